Typing an amount into a document's sBetrag can silently destroy the stored value. A typo, or an amount with a trailing currency sign, sets Betrag to 0, and in a German culture "12.50" is taken as 1250. For tax and payment records that is a serious trap.

Input that is not a clear amount in the current culture should leave the stored amount alone and be reported as a validation error through the standard data binding mechanism. The culture's currency sign should be accepted, empty input should still clear the amount, and bound views should follow.

The sBetrag setter has two paths today. Empty or whitespace text puts 0 into Betrag and returns. Everything else goes to double.TryParse with the field itself as the out argument. The return value is ignored, and because TryParse writes 0 on failure, a failed parse overwrites a good amount. The comment above that call says as much, so the behaviour is known, but for an amount on a receipt it is the wrong outcome.

The second half of the problem is quieter. The short TryParse overload allows thousands separators and does not care where they stand. In a German culture the point is the group separator, so "12.50" parses successfully and yields 1250. Checking the return value alone would therefore fix typos but leave an amount that is wrong by a factor of one hundred, and nobody would be told.

Take a document with Betrag 80 under a German culture. Entering "12.50" currently leaves Betrag at 1250. With the new setter Betrag stays 80 and the object carries the message "12.50" ist kein gültiger Betrag., with the typed text in quotes. Entering "12,50 €" on the same document currently gives 0, because the default styles do not allow a currency symbol. With the new setter it gives 12.5 and no error.

I consider reading "12.50" as twelve and a half, since that is probably what the user means. The trouble is "1.500", which is a perfectly good fifteen hundred in the same culture. A rule that reads the point as decimal or group depending on how many digits follow is a guess, and a guess about money is what I want to get rid of. Rejecting the ambiguous form and saying so is safer.

For the reporting I need something the UI can pick up without new code in each view. DocInfo already implements INotifyPropertyChanged, and the matching framework interface for validation is INotifyDataErrorInfo, which WPF bindings observe by default. Throwing from the setter is the other obvious route, but bindings only show exceptions when they are told to, and any plain code that assigns sBetrag would suddenly have to catch something. An error state on the object fits better.

HasErrors and GetErrors are implemented explicitly. A public HasErrors property would turn up as an additional column in any grid that generates its columns from public properties, and I do not know whether every grid in the program declares its columns by hand. Code that wants to ask before saving can still do so through the interface. ErrorsChanged is an ordinary public event next to PropertyChanged.

The state behind it is one string: the message of the last rejected input, or null. SetBetragError stores it and raises ErrorsChanged only when it really differs, so repeated valid input causes no event traffic. GetErrors answers for sBetrag alone and returns an empty array for any other name, because no other property checks its input.

The setter now has three outcomes: cleared, accepted, rejected. The first two write Betrag and drop a pending error, the third only records the message. All three then raise PropertyChanged for sBetrag. After acceptance other views of the same object learn about the new amount, which they do not today, and after a rejection they are told to read again, so that they show the amount that is actually stored. The comment on NotifyPropertyChanged claims it fires only for bShowSelectedBackground, so it has to be corrected too.

Parsing moves into a private helper. It trims the text, removes the culture's currency symbol from one end only, checks the grouping, and then calls the same TryParse overload as before. Keeping that overload matters: correctly written numbers that parse today, including negative ones, should give the same result. Removing the symbol only at the ends means that "1€2" is refused and does not turn into 12.

The grouping check works from the right with the culture's own NumberGroupSizes, so a culture that groups by three and then by two is handled as well as one that always uses three. Text without a group separator passes straight through. "1.234.567,89" is accepted in a German culture, while "1234.567" is refused because its leading block is longer than a group. Where the group separator is a no-break space I map the plain space onto it first, since that is what people type; "12 50" is then caught by the same check.

TryParse also understands the culture's symbols for not-a-number and infinity, and depending on the runtime an overflowing number may come back as infinity. None of these is an amount, so the helper refuses them. Letting such a value reach Betrag would spoil any later sum.

The copy constructor deliberately starts without an error. A rejected entry belongs to the object it was typed into, and the copy takes over only the accepted amount, much as the selection highlight is already left behind.

Betrag has to stay a public field. AusgabenPage sets it in an object initialiser, and SupportRequest divides it by 100 in place and passes Bezeichnung as an out argument, which properties would not allow. None of that goes through the setter, so it behaves as before. The price is that assigning Betrag directly does not clear a pending error; only the next input through sBetrag does. It still has to be checked whether any import code feeds sBetrag with oddly grouped text and relies on the lenient reading.

A test should fix the current culture to de-DE and start from Betrag 80. It should pin down that "12.50", "abc" and "1234.567" leave 80 and set HasErrors, that "12,50 €" gives 12.5, that "1.234,50" gives 1234.5, and that empty text gives 0. It should also check that a valid entry after a rejected one clears the error and raises ErrorsChanged exactly once, that a second valid entry raises it no more, and that a copy of a document with a pending error reports none.

@@ -1,6 +1,8 @@
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LibFunctions
@@ -26,7 +28,8 @@
 
 
     /// <summary>Structure für Ergebnis Dokument Info </summary>
-    public class DocInfo : System.ComponentModel.INotifyPropertyChanged
+    public class DocInfo : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>Key vom Beleg</summary>
         public uint AccessKey;
@@ -68,6 +71,11 @@
         /// Markierung des ausgewählten Items für Smallviews ....
         /// </summary>
         public bool ShowSelectedBackground;
+
+        /// <summary>
+        /// Meldung zur zuletzt abgelehnten Betrags-Eingabe, null wenn keine ansteht
+        /// </summary>
+        private string _sBetragError;
 
         #region Constructors 
         /// <summary>
@@ -99,6 +107,9 @@
             PartnerOrt = o.PartnerOrt;
             // The selection highlight is not copied, so a copy always starts unselected.
             ShowSelectedBackground = false;
+            // A rejected amount input belongs to the object it was typed into; the copy takes over
+            // only the accepted amount.
+            _sBetragError = null;
         }
 
         #endregion
@@ -109,8 +120,47 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires only for bShowSelectedBackground; the other members change without notifying the
-        /// UI.
+        /// Eine Betrags-Eingabe wurde abgelehnt oder eine Ablehnung ist erledigt
+        /// </summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // HasErrors and GetErrors are implemented explicitly, so that a grid which builds its
+        // columns from the public properties does not get an additional one.
+
+        /// <summary>
+        /// Steht eine abgelehnte Eingabe an
+        /// </summary>
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors => _sBetragError != null;
+
+        /// <summary>
+        /// Meldungen zu einer Eigenschaft; nur sBetrag prüft seine Eingabe
+        /// </summary>
+        IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(sBetrag) && _sBetragError != null)
+                return new string[] { _sBetragError };
+            else
+                return new string[0];
+        }
+
+        /// <summary>
+        /// Setzt oder löscht (null) die Meldung zur Betrags-Eingabe
+        /// </summary>
+        private void SetBetragError(string error)
+        {
+            if (error == _sBetragError)
+                return;
+
+            _sBetragError = error;
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(sBetrag)));
+            }
+        }
+
+        /// <summary>
+        /// Fires for bShowSelectedBackground and for input through sBetrag; direct changes of the
+        /// public fields do not notify the UI.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
@@ -207,16 +257,25 @@
 
             set
             {
-                // Empty or whitespace input clears the amount to 0, which displays as empty.
-                if(string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    Betrag = 0; 
-                    return; 
+                    // Empty or whitespace input clears the amount to 0, which displays as empty.
+                    Betrag = 0;
+                    SetBetragError(null);
                 }
-
-                // Unparsable text sets Betrag to 0, because TryParse writes 0 on failure. Parsing
-                // uses the current culture.
-                double.TryParse(value, out Betrag); 
+                else if (TryParseBetrag(value, out double betrag))
+                {
+                    Betrag = betrag;
+                    SetBetragError(null);
+                }
+                else
+                {
+                    // Betrag keeps the last accepted amount; the input is only reported.
+                    SetBetragError("\"" + value.Trim() + "\" ist kein gültiger Betrag.");
+                }
+
+                // Also after a rejection, so that bound views return to the stored amount.
+                NotifyPropertyChanged(nameof(sBetrag));
             }
         }
 
@@ -244,6 +303,73 @@
                     NotifyPropertyChanged("bShowSelectedBackground");
                 }
             }
+        }
+
+        /// <summary>
+        /// Liest einen eingegebenen Betrag in der aktuellen Kultur, Währungszeichen ist erlaubt
+        /// </summary>
+        private static bool TryParseBetrag(string text, out double betrag)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string group = format.NumberGroupSeparator;
+
+            betrag = 0;
+            text = StripCurrencySymbol(text.Trim(), format.CurrencySymbol);
+
+            // Some cultures group with a no-break space, but the space bar types a plain one.
+            if (group.Length > 0 && group.Trim().Length == 0)
+                text = text.Replace(" ", group);
+
+            // TryParse ignores where group separators stand and would read "12.50" as 1250 in a
+            // German culture.
+            if (!HasValidGrouping(text, format))
+                return false;
+
+            return double.TryParse(text, out betrag)
+                && !double.IsNaN(betrag) && !double.IsInfinity(betrag);
+        }
+
+        /// <summary>
+        /// Entfernt das Währungszeichen am Ende oder am Anfang
+        /// </summary>
+        private static string StripCurrencySymbol(string text, string symbol)
+        {
+            if (text.EndsWith(symbol, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - symbol.Length);
+            else if (text.StartsWith(symbol, StringComparison.Ordinal))
+                text = text.Substring(symbol.Length);
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Prüft, ob die Tausender-Trennzeichen an den richtigen Stellen stehen
+        /// </summary>
+        private static bool HasValidGrouping(string text, NumberFormatInfo format)
+        {
+            int decimalPos = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = decimalPos < 0 ? text : text.Substring(0, decimalPos);
+            string[] groups = whole.TrimStart('-', '+', '\u2212')
+                .Split(new string[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            int[] sizes = format.NumberGroupSizes;
+
+            if (groups.Length == 1)
+                return true;
+            if (sizes.Length == 0)
+                return false;
+
+            // From right to left; the last size of the culture applies to all further groups.
+            int n = 0;
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                if (groups[i].Length != sizes[n])
+                    return false;
+                if (n < sizes.Length - 1)
+                    n++;
+            }
+
+            // The leading group may be shorter; size 0 means that it is not limited.
+            return groups[0].Length > 0 && (sizes[n] == 0 || groups[0].Length <= sizes[n]);
         }
 
         // Tricks fpr DataGrid and XAML Binding of different Variables
